The world map scene builders accept a starting waypoint and a camera offset, but the objects are not placed by them: the character is created at the world origin wherever its waypoint stands, and the camera is created there too, always pitched at 45 degrees. Both should start where those arguments put them, with the camera facing the character, so that other map layouts open correctly framed.

Character receives the waypoint it should start on, but only hands it to the component through m_StartingWaypoint. The GameObject itself never gets a position, so it sits at the origin. Camera has the same gap: it receives the player and an offset, yet the new object has only a fixed rotation of Euler(45, 0, 0) and no position. The summary promises a camera at an offset from the character, and at construction that is not true. The map components probably move their objects into place once they start running, but that does not excuse a wrong initial pose, and I have no reason to think any of them corrects the camera's angle.

The fixed pitch is the plainer fault, because it only suits offsets whose height equals their distance behind the player. Take a player at the origin and an offset of (0, 10, -5). Today the camera is created at (0, 0, 0) with a pitch of 45; even once moved to the offset, its view would meet the ground at z = 5, past the character. With the pose taken from the offset it starts at (0, 10, -5) with a pitch of about 63.4 degrees and looks straight at the character. For (0, 10, -10) the computed pitch is 45 with no turn, so that framing keeps its angle and only the starting position changes, from the origin to (0, 10, -10).

I could add a rotation parameter to Camera, but then every caller would have to keep two values in agreement, when the offset already determines the direction. Deriving pitch and yaw in a small private helper leaves both public signatures alone. I prefer explicit angles to a general look-at call because they stay in the Euler form the builder already uses, and they let me say what happens directly overhead. With no horizontal distance the yaw is undefined, and an arctangent of two negative zeros would give half a turn, so the helper uses a yaw of zero there. An offset to the side, such as (-10, 10, 0), gives a yaw of 90 and a pitch of 45, where today the camera would keep facing along z.

Order matters as well. I set each position before the behaviour components are attached, so anything they read from the transform on creation is already right. In Character the position comes from the waypoint's world position, which stays correct if the waypoint has been parented. In Camera it is the player's position plus the offset, so the player has to be placed first, and Character now does that. I leave the drag limits out of the starting pose, since they describe dragging and not where the view opens.

A test should build a character on a waypoint away from the origin, say (6, 0, 0), and expect it there immediately. A camera with offset (0, 10, -10) should then be at (6, 10, -10) with a pitch of 45. Two more cases are worth pinning: a sideways offset, and one straight above, which should give a pitch of 90 and no half turn. How the camera component treats a starting position that is already correct still has to be checked by running the existing map tests.

@@ -69,9 +69,14 @@
 		return door;
 	}
 
+	/// <summary>
+	/// The character, standing on its starting waypoint from the outset, with the HUD it drives. It is
+	/// placed before its components are added, so they never see it anywhere else.
+	/// </summary>
 	public static MagiWorldMapCharacter Character(MagiWorldManager manager, MagiWaypointScript start)
 	{
 		var go = new GameObject("WorldMapCharacter") { tag = "Player" };
+		go.transform.position = start.transform.position;
 		go.AddComponent<Animator>();
 		var character = go.AddComponent<MagiWorldMapCharacter>();
 		character.Set("m_StartingWaypoint", start);
@@ -113,11 +118,27 @@
 		return go;
 	}
 
-	/// <summary>The main camera, at an offset from the character and looking down at 45 degrees, with its drag limits.</summary>
+	/// <summary>
+	/// The rotation that looks back along an offset at its origin: (0, 10, -10) looks down at 45
+	/// degrees without turning. Straight above, where no turn is defined, it does not turn either.
+	/// </summary>
+	static Quaternion Facing(Vector3 offset)
+	{
+		float distance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+		float pitch = Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+		float yaw = distance > 0 ? Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg : 0;
+		return Quaternion.Euler(pitch, yaw, 0);
+	}
+
+	/// <summary>
+	/// The main camera, at an offset from the character and looking at it, with its drag limits. The
+	/// character must already be in place.
+	/// </summary>
 	public static MagiCameraWorldMap Camera(MagiWorldMapCharacter player, Vector3 offset, Vector3 limitSW, Vector3 limitNE)
 	{
 		var go = new GameObject("Main Camera") { tag = "MainCamera" };
-		go.transform.rotation = Quaternion.Euler(45, 0, 0);
+		go.transform.position = player.transform.position + offset;
+		go.transform.rotation = Facing(offset);
 		go.AddComponent<Camera>().fieldOfView = 60;
 		var cam = go.AddComponent<MagiCameraWorldMap>();
 		cam.m_player = player;
